The session VU meter jumps straight to each new peak and drops straight back down on the next 50 ms tick. With real audio the bar flickers hard and short peaks are nearly impossible to read. I would like an opt-in fall-off rate, settable from XAML as `DecayPerSecond`, that makes a falling level sink gradually while a rising level still shows at once. The default must keep today's instant behaviour. The limit indicator must still follow the real peak, not the smoothed bar. Negative or non-numeric rates should be refused.

Today `UpdateVumeter` runs on the shared 50 ms `DispatcherTimer`. It computes `maxValue` from the selected sources and channels and writes it straight into `PART_Vumeter.Value`. When there are no sources it writes 0. The displayed level has no memory, so every tick fully replaces what was shown. A source that peaks at 0.8 and then drops to 0.1 moves the bar by 0.7 of its full range within one 50 ms step. That is accurate, but it is the flicker that makes a meter hard to read. Classic meters fix this with a release, or fall-off, time.

I want a dependency property so it can be set in XAML next to `Orientation` and `Channel`. It will be a double, `DecayPerSecond`, measured in full-scale units per second, which fits the bar's 0 to 1 range. The default is 0.0, meaning no smoothing. Any existing meter that does not set the property then behaves exactly as it does now. A `ValidateValueCallback` rejects NaN and negative values. A negative rate would make the bar climb while the signal falls, and NaN would poison the arithmetic. Positive infinity is allowed, because it simply collapses back to an instant drop.

The smoothing itself goes into a small private helper, `ApplyDecay`. It compares the new peak with the bar's current `Value`. If the rate is 0 or the peak is at least the current value, it returns the peak unchanged, so attacks stay instant. Otherwise it returns the larger of the peak and `current - DecayPerSecond * vumeterTimer.Interval.TotalSeconds`. The bar therefore never falls below the real signal and never falls faster than the configured rate.

I considered measuring real elapsed time per instance with a stored timestamp, in place of the timer interval. That is slightly more accurate when ticks arrive late. But it needs per-instance state and special handling for the first tick after a load, when the timestamp would be stale. The interval is the shared 50 ms the `Loaded` handler already sets, and every instance ticks on that same timer. Scaling by it keeps the helper stateless apart from the bar's own value. A late tick only makes the fall a little slower, which is harmless for a display.

I also considered smoothing inside the peak-gathering loops. That would mix display policy into the code that reads `AudioMeterInformation` and handles its exceptions. It would also have to be done twice, once for the null-`Channel` path and once for the single-channel path. Applying it once at the point where `PART_Vumeter.Value` is assigned keeps both reading paths untouched.

`IsLimited` must keep using the raw `maxValue`. Its comment says it is true only when a peak reaches exactly 1. If it read the smoothed value, it would depend on the decay rate, which is wrong for a clipping indicator. So the assignment `IsLimited = (maxValue == 1)` stays as it is. Only the `Value` assignment goes through the helper.

The no-sources branch becomes `ApplyDecay(0)`. With the default rate that is still an immediate 0. With a rate set, the bar fades out instead of vanishing, so sessions disappearing and signal falling to silence look the same. `IsLimited` still keeps its last value there, and I will reword that comment to match.

One more place needs care. A control that is unloaded and loaded again keeps whatever `Value` its bar last held. With decay on, the first ticks after reloading would fall slowly from that stale level. So `UserControl_Loaded` resets `PART_Vumeter.Value` to 0 right after setting the range. With decay off, the first tick overwrites it anyway, so nothing observable changes. I will also extend the interval comment to say that the decay is scaled by that interval, and the `UpdateVumeter` summary to say that a falling peak may be shown gradually.

Take `DecayPerSecond` = 2 as an example. The step is 2 × 0.05 = 0.1 per tick. Suppose the bar shows 0.8 and the next peak is 0.1. Today the bar shows 0.1 on that tick. With the new lines it shows max(0.1, 0.7) = 0.7, then 0.6, then 0.5, and so on until it meets the signal at 0.1. If the following peak is 0.9, it shows 0.9 immediately in both versions. With `DecayPerSecond` left at 0, `ApplyDecay` returns its argument, so 0.8 followed by 0.1 shows 0.1 exactly as now.

A test should pin down several things. A rate of 0 reproduces the raw peak on both rising and falling input. A positive rate drops by exactly rate × interval per tick and never below the incoming peak. A rising peak is never delayed. `IsLimited` flips off on a raw peak below 1 even while the bar is still decaying from a reading of 1. The no-sources branch fades to 0 rather than jumping there when a rate is set. Assigning -1 or NaN to the property throws the usual `ArgumentException` that WPF raises for a failed validation callback.

@@ -60,6 +60,23 @@
             }
         }
 
+        /// <summary>
+        /// How fast the bar may fall, in full-scale units per second. 0 (the default) shows every new
+        /// peak at once; a larger value lets a falling level sink gradually while rises stay instant.
+        /// </summary>
+        public static readonly DependencyProperty DecayPerSecondProperty = DependencyProperty.Register("DecayPerSecond", typeof(double), typeof(AudioSessionVuMeter), new FrameworkPropertyMetadata(0.0), IsValidDecayPerSecond);
+        public double DecayPerSecond
+        {
+            get
+            {
+                return (double)GetValue(DecayPerSecondProperty);
+            }
+            set
+            {
+                SetValue(DecayPerSecondProperty, value);
+            }
+        }
+
         private static readonly DependencyPropertyKey IsLimitedPropertyKey = DependencyProperty.RegisterReadOnly("IsLimited", typeof(bool), typeof(AudioSessionVuMeter), new FrameworkPropertyMetadata(false));
         public bool IsLimited
         {
@@ -83,11 +100,13 @@
             // AudioMeterInformation.
             PART_Vumeter.Minimum = 0;
             PART_Vumeter.Maximum = 1;
+            // Start from an empty bar so a reloaded meter does not decay from a stale level.
+            PART_Vumeter.Value = 0;
 
             // Add the UpdateVumeter to the timer, and start the timer if instanceCounter == 0.
             vumeterTimer.Interval = new TimeSpan(0, 0, 0, 0, 50);
             // The 50 ms interval set above gives 20 meter updates per second. Every load sets it
-            // again to the same value.
+            // again to the same value. DecayPerSecond is scaled by this interval on every tick.
             lock (vumeterTimer)
             {
                 vumeterTimer.Tick += UpdateVumeter;
@@ -117,7 +136,8 @@
 
         /// <summary>
         /// Shows the highest peak across all sources. A null Channel takes every channel plus the
-        /// master peak, while a set Channel reads that one channel from each source.
+        /// master peak, while a set Channel reads that one channel from each source. When
+        /// DecayPerSecond is above 0, a falling peak lowers the bar gradually instead of at once.
         /// </summary>
         public void UpdateVumeter(object sender, EventArgs e)
         {
@@ -195,14 +215,32 @@
                     }
                 }
                 // True only when a peak reaches exactly 1, the top of the bar's range.
+                // IsLimited follows the raw peak, not the decayed bar.
                 IsLimited = (maxValue == 1);
-                PART_Vumeter.Value = maxValue;
+                PART_Vumeter.Value = ApplyDecay(maxValue);
             }
             else
             {
-                // With no sources the bar drops to 0, but IsLimited keeps its last value.
-                PART_Vumeter.Value = 0;
-            }
+                // With no sources the bar falls towards 0 (at once when DecayPerSecond is 0), but
+                // IsLimited keeps its last value.
+                PART_Vumeter.Value = ApplyDecay(0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value to show for a new peak. A peak at or above the current bar is shown at
+        /// once; a lower peak brings the bar down by at most DecayPerSecond per second of timer interval.
+        /// </summary>
+        private double ApplyDecay(double peak)
+        {
+            double decayPerSecond = DecayPerSecond;
+            double current = PART_Vumeter.Value;
+            if (decayPerSecond <= 0 || peak >= current)
+            {
+                return peak;
+            }
+            double step = decayPerSecond * vumeterTimer.Interval.TotalSeconds;
+            return Math.Max(peak, current - step);
         }
 
         #endregion
@@ -218,6 +256,12 @@
                 PART_Vumeter = vumeter;
         }
 
+        private static bool IsValidDecayPerSecond(object value)
+        {
+            double decay = (double)value;
+            return !double.IsNaN(decay) && decay >= 0;
+        }
+
         private static int instanceCounter = 0;
         private static DispatcherTimer vumeterTimer = new DispatcherTimer();
     }
